The permission group configuration-item type is only seeded when both the IT system type and the data set type are stored. An installation that has just one of them gets no permission group at all, even though groups would be useful for the type it does have.

Please make the permission group available whenever at least one of the two types is there, with access relations permitted to whichever types exist. Installations with both types must get the same data as today, and with neither type nothing should be written. Adding a permit later, once the missing type appears, is not part of this.

The seeder starts by asking for two ids, sytemITCITypeId and dataSetCITypeId, and its guard returns as soon as either of them is null. That is an all-or-nothing rule: the permission group type, its attributes, its view, the relation type and the permits all hang on both lookups succeeding. The existing comment says the ids are needed only at the end, as the children of the two permits, so the strict guard blocks a good deal of data for the sake of one row.

The two permits do not depend on each other. One links permissionGroupCIType to the IT system type, the other links it to the data set type, and both use the relation type hasAccessContainsRelation. Neither reads anything from the other. If the data set type is absent, a permit from group to IT system is still complete and meaningful. The need is therefore to let each target stand on its own, and to keep the early return only for the case where there is no target at all.

I want to turn the two nullable ids into a list of the targets that were found, accessTargetCITypeIds, and drive the rest from that. The guard becomes a check for an empty list, and the permits come from a loop over it. The alternative the code suggests is to keep the two separate permit objects and wrap each in its own null check at the end. That works, but it repeats the same conditions in the guard and at the bottom, and the two places could drift apart. With the list, the decision about what counts as available is made once, before anything is written.

Another route would be to create the missing target type here. The comment above the guard states that this seeder never does that, and I agree with it: a type such as the data set type probably has attributes and views of its own that belong to whatever seeds it. I keep that rule and restate it in the comment, because it now applies to a run that carries on as well as to one that stops.

Take an installation where the IT system lookup gives an id A and the data set lookup gives null. Under the present lines the second half of the guard's condition is true, the method returns, and nothing is stored. Under the new lines the list holds just A, its count is 1, the method continues, and the loop adds one permit with permissionGroupCIType.Id as parent and A as child. The mirrored case, with only a data set id B, gives one permit whose child is B.

When both ids are present, say A and B, the list is A then B. The loop builds one permit per entry, each with a fresh Guid, the context's DralaDexId, the same parent, the same relation type and the matching child. They are added in the order used today, IT system first and data set second, and saved together by the single commit that follows. The construction of one permit now sits between the two AddAsync calls instead of before both, which should make no difference since the objects share no instances. When both ids are null the count is 0 and the method returns before any write, exactly as it does now.

There is one limit I accept knowingly. If the missing type turns up after a partial seeding, this code adds no permit for it. The header says the permission group type is created without checking whether one is already stored, so running the seeder again is not a way to catch up; it would probably create a second group. Supplementing an existing group is a separate job with its own lookups, and I leave it out. Before this goes in, it is worth checking in which order the seeders run, so that a target type seeded later in the same pass is not missed.

The public surface does not move. DataSeedingService creates this seeder with a parameterless constructor, and SeedDataAsync keeps its signature, so that construction needs no change. The list uses Guid and a collection expression; the permits already use Guid, and List should resolve through the same implicit usings that let Guid and Task resolve, so I expect no new using line.

Several comments become false and have to follow. The header says nothing is written unless both types exist and speaks of two permits. The note above permissionGroupCIType calls it the parent of both permits, and the closing remark says both permits are saved in the final commit. I reword each of these for a variable number of permits. The warning that a failure there leaves the earlier rows stored remains correct, so I keep its meaning.

A test should pin down four cases: both types stored, only the IT system type, only the data set type, and neither. For the first I would check two permits with the right children in the right order. For each single case I would check exactly one permit with the right child and the group's id as parent, along with the group type itself being stored. For the last I would check that no add and no commit happens at all, since that early exit is the part of the old guard that must survive.

@@ -1,11 +1,11 @@
 /*
  * Seeds a PermissionGroup configuration-item type that may hold access relations to ITSystem and
- * DataSet items. It looks up those two types first and writes nothing unless both exist. It then
+ * DataSet items. It looks up those two types first and writes nothing when neither exists. It then
  * adds, each with its own commit, the new type, its name and description form attributes, and a
  * predefined grid view filtered to that type. After those come a has-access/contains relation type
- * flagged with AccessPermissionType, and two permits with PermissionGroup as parent. Unlike the
- * two target types, the PermissionGroup type itself is created without checking whether one is
- * already stored.
+ * flagged with AccessPermissionType, and one permit for each target type found, with
+ * PermissionGroup as parent. Unlike the two target types, the PermissionGroup type itself is
+ * created without checking whether one is already stored.
  */
 using AssetCIType = Pelbefen.Domain.Entities.AssetManagement.AssetCITypes.AssetCIType;
 using Pelbefen.DataAccess.Core.Context;
@@ -23,19 +23,32 @@
 {
     public async Task SeedDataAsync(DAOContext context)
     {
-        // Both ids are needed only at the end, as the children of the two permits.
+        // Either id may be missing: a type that is not stored gets no permit at the end.
         var sytemITCITypeId = await context.AssetCITypesRepository.GetAssetCITypeIdBySystemTypeCode(SystemAssetCITypeCode.ITSystem);
         var dataSetCITypeId = await context.AssetCITypesRepository.GetAssetCITypeIdBySystemTypeCode(SystemAssetCITypeCode.DataSet);
 
-        // Returning here leaves the database untouched, and this seeder never creates the missing
-        // types itself.
-        if(sytemITCITypeId == null || dataSetCITypeId == null)
+        // The permits are added in the order of this list, IT system before data set.
+        List<Guid> accessTargetCITypeIds = [];
+
+        if(sytemITCITypeId != null)
+        {
+            accessTargetCITypeIds.Add(sytemITCITypeId.Value);
+        }
+
+        if(dataSetCITypeId != null)
+        {
+            accessTargetCITypeIds.Add(dataSetCITypeId.Value);
+        }
+
+        // Without any target a permission group has nothing to give access to. Returning here
+        // leaves the database untouched, and this seeder never creates the missing types itself.
+        if(accessTargetCITypeIds.Count == 0)
         {
             return;
         }
         
         // This Guid is reused as the form attributes' AssetCITypeId, the view's DefaultCode, the
-        // filter's only CI type and the parent of both permits.
+        // filter's only CI type and the parent of every permit.
         AssetCIType permissionGroupCIType = new()
         {
             Id = Guid.NewGuid(),
@@ -184,28 +197,23 @@
         await context.CommitAsync();
 
         // Read in the forward direction, the relation says a permission group "has access" to an
-        // IT system or data set. The inverse text "contains" is used from the child's side.
-        CIRelationPermit permissionGroupToITSystemPermit = new()
-        {
-            Id = Guid.NewGuid(),
-            DralaDexId = context.DralaDexId,
-            ParentCIType = new AssetCIType { Id = permissionGroupCIType.Id },
-            ChildCIType = new AssetCIType { Id = sytemITCITypeId.Value },
-            RelationType = new CIRelationType { Id = hasAccessContainsRelation.Id }
-        };
-
-        CIRelationPermit permissionGroupToDataSetPermit = new()
-        {
-            Id = Guid.NewGuid(),
-            DralaDexId = context.DralaDexId,
-            ParentCIType = new AssetCIType { Id = permissionGroupCIType.Id },
-            ChildCIType = new AssetCIType { Id = dataSetCITypeId.Value },
-            RelationType = new CIRelationType { Id = hasAccessContainsRelation.Id }
-        };
-
-        await context.CIRelationPermitRepository.AddAsync(permissionGroupToITSystemPermit);
-        await context.CIRelationPermitRepository.AddAsync(permissionGroupToDataSetPermit);
-        // Both permits are saved in this final commit. If it fails, the type, attributes, view and
+        // IT system or data set. The inverse text "contains" is used from the child's side. Only
+        // the target types found at the start get a permit.
+        foreach(var targetCITypeId in accessTargetCITypeIds)
+        {
+            CIRelationPermit accessPermit = new()
+            {
+                Id = Guid.NewGuid(),
+                DralaDexId = context.DralaDexId,
+                ParentCIType = new AssetCIType { Id = permissionGroupCIType.Id },
+                ChildCIType = new AssetCIType { Id = targetCITypeId },
+                RelationType = new CIRelationType { Id = hasAccessContainsRelation.Id }
+            };
+
+            await context.CIRelationPermitRepository.AddAsync(accessPermit);
+        }
+
+        // All permits are saved in this final commit. If it fails, the type, attributes, view and
         // relation type committed earlier stay stored.
         await context.CommitAsync();
     }
